When the cached cosmetics collection changes, code that depends on it can see that LastUpdate moved, but not which cosmetic changed or how. Only grants are announced. An item that is taken away, or set without a grant, goes by silently, so anything showing owned cosmetics has to re-read whole lists to find the difference. I want a notification each time an owned cosmetic is stored, has its item replaced, or is removed, saying which of these happened and giving the content type and id. Calls that leave the collection untouched must stay silent. Grant announcements, return values and LastUpdate must keep working as they do.

The handler has three moments at which the cached collection really changes: a new entry is appended, an owned entry gets a new Item, and an owned entry is taken out of its list. Each of them ends by setting LastUpdate to the current UTC time. That stamp is the only common trace, and it carries no detail: a reader learns that something moved, but not what. OnItemAdded is the one event, and it speaks about grants, not about the state of the collection.

The two questions are really different. OnItemAdded is raised for every handled grant, so it answers "was something granted", which suits a reward screen. A view of owned cosmetics needs "did the collection change, and where". Stretching OnItemAdded to cover sets and removals would be wrong, because its subscribers receive a grant DTO and would start reacting to things that are not grants. So I leave it alone and add a second event, OnOwnedCosmeticChanged, beside it.

I considered a removal-only event as the mirror of OnItemAdded. It would be smaller, but a set that stores or replaces an item would still pass unannounced, and subscribers would have to combine two events with different rules. One event with a small enum, Added, Replaced or Removed, covers all three moments evenly. I pass the content type and id rather than the owned DTO, since after a removal the DTO is no longer part of the collection and handing it out would invite someone to keep using it.

The places that stamp LastUpdate are exactly the places that should notify, so I put both into one private method, MarkChanged, and call it where the stamps are now. That ties the two together: a future change to the collection that goes through it cannot move the time without announcing itself. The stamp comes first and the event second, so a subscriber that reads LastUpdate inside its handler already gets the new time, and the list has been written by then as well.

Take a removal of type "cosmetics_emotes" with id "emote_wave" that the player owns. Under the present lines the entry leaves the list, LastUpdate becomes now, the method returns true, and nobody is told. Under the new lines the same things happen, and subscribers then receive Removed, "cosmetics_emotes", "emote_wave". If the player does not own that emote, the branch is skipped under both versions: the answer is still true, LastUpdate does not move, and no event is raised.

Now take a set for "cosmetics_plinths" with id "plinth_gold" that is already owned. Today owned.Item is swapped, EarnedAt is kept and only the stamp shows it. With the new lines the swap is the same and subscribers receive Replaced with that type and id. I do not compare the old and new items first, so setting identical data still counts as a replacement, just as it already moves LastUpdate. If the plinth is not owned and the collection is loaded, a new entry is appended and the event says Added.

Some consequences deserve a written rule. A grant that stores a new entry raises the new event before OnItemAdded, which I state in the event's comment. A subscriber that throws will propagate its exception out to the caller, after the collection and the stamp are already updated; with no subscribers the null-conditional call does nothing, so current callers get what they get today. The cosmetics service already passes OnItemAdded subscriptions through to this handler, and it will probably want to forward the new event in the same way, but that is a separate step.

Tests should pin down one notification each for a first store, a replacement and a removal, with the right enum value, type and id. They should also check silence when removing something not owned, when granting something already owned, and while the collection has not loaded. One more case should read LastUpdate from inside a handler and confirm that it has already advanced, and another should fix the order of the two events on a new grant.

@@ -4,7 +4,7 @@
  * Types outside the map are refused with false, and types inside it are always answered with true.
  * Lookups and writes go through OwnedList, which reads the collection from the service on each
  * call and creates a missing list on first use. Changes that alter the collection stamp LastUpdate
- * with the UTC time, and every handled grant raises OnItemAdded.
+ * with the UTC time and raise OnOwnedCosmeticChanged, and every handled grant raises OnItemAdded.
  */
 using System;
 using System.Collections;
@@ -27,7 +27,31 @@
             _cosmeticsService = cosmeticsService;
         }
 
+        /// <summary>
+        /// What happened to an owned cosmetic in the cached collection.
+        /// </summary>
+        public enum OwnedCosmeticChange
+        {
+            /// <summary>A new entry was stored.</summary>
+            Added,
+
+            /// <summary>An owned entry was given a new item.</summary>
+            Replaced,
+
+            /// <summary>An owned entry was taken out.</summary>
+            Removed
+        }
+
+        public delegate void OwnedCosmeticChangedEventHandler(OwnedCosmeticChange change, string contentType, string contentId);
+
         public event ItemAddedEventHandler OnItemAdded;
+
+        /// <summary>
+        /// Raised after each change to the collection, once LastUpdate is stamped. Calls that change
+        /// nothing do not raise it: a grant of an owned item, a removal of an item that is not owned,
+        /// or any call before the collection has loaded. For a new grant it comes before OnItemAdded.
+        /// </summary>
+        public event OwnedCosmeticChangedEventHandler OnOwnedCosmeticChanged;
 
         public DateTime LastUpdate { get; private set; }
 
@@ -70,7 +94,7 @@
             {
                 // Replacing only Item keeps the owned entry's EarnedAt.
                 owned.Item = itemDto;
-                LastUpdate = DateTime.UtcNow;
+                MarkChanged(OwnedCosmeticChange.Replaced, itemDto.ContentType, itemDto.ContentId);
             }
             else
             {
@@ -88,7 +112,7 @@
             if (owned != null)
             {
                 OwnedList(itemRemoved.ContentType).Remove(owned);
-                LastUpdate = DateTime.UtcNow;
+                MarkChanged(OwnedCosmeticChange.Removed, itemRemoved.ContentType, itemRemoved.ContentId);
             }
             // Handled types return true even when nothing was owned to remove.
             return true;
@@ -140,7 +164,17 @@
             dto.Item = item;
             dto.EarnedAt = DateTime.UtcNow;
             owned.Add(dto);
+            MarkChanged(OwnedCosmeticChange.Added, item.ContentType, item.ContentId);
+        }
+
+        /// <summary>
+        /// Every change to the collection ends here, after the write, so the time stamp and the
+        /// event always go together.
+        /// </summary>
+        private void MarkChanged(OwnedCosmeticChange change, string contentType, string contentId)
+        {
             LastUpdate = DateTime.UtcNow;
+            OnOwnedCosmeticChanged?.Invoke(change, contentType, contentId);
         }
 
         /// <summary>
